The parameter info table at the top of this form shows the parameter name, initial value, range and unit, but the text sits in plain labels that cannot be selected, so an operator who wants to paste these values into a report, spreadsheet or message has to retype them. A right-click on the info table should offer two choices: copy the single value under the pointer, or copy the whole table as headings plus values, tab-separated so it pastes as two rows. Blank cells must not produce a useless or failing copy.

Today the form builds a panel, `panelinf`, holding a two-row, four-column `TableLayoutPanel`. The first row has fixed headings in `label14`, `label13`, `label12` and `label11`. `OnShown` fills the second row: `label10` gets `PameName`, `label9` gets `PameInitialValue`, `label20` gets `PameRange` and `label6` gets `PameUnits`. All of these are ordinary `Label` controls. A label has no text selection and no built-in copy, so nothing shown in the table can leave the form except by reading and retyping it.

That gap matters because this table is the form's summary of the parameter. Ranges and initial values are just the kind of text people write into setup notes or compare across machines, and retyping invites mistakes.

The obvious fix in WinForms is a `ContextMenuStrip` on the table. It needs no new import: `ContextMenuStrip`, `ToolStripMenuItem`, `ToolStripItem` and `Clipboard` all live in `System.Windows.Forms`, and the `Opening` event uses `CancelEventArgs` and `CancelEventHandler` from `System.ComponentModel`. Both namespaces are already imported. The class also already declares `private IContainer components = null;`, and its `Dispose` already disposes `components` when it is not null. The designer pattern is to create `this.components = new Container();` and pass it to `new ContextMenuStrip(this.components)`. The menu then gets disposed with the form through the existing `Dispose`, which needs no change.

I considered turning the value cells into read-only `TextBox` controls so users could select text. That would change the look and layout of the table, which uses `DockStyle.Fill` labels with centred text and fixed fonts, and it still would not give a one-step copy of the whole table. A context menu leaves the visible form untouched and adds only an option.

The menu gets two items. The first copies the value under the pointer. The second copies the whole table. I take the clicked cell from `ContextMenuStrip.SourceControl`, which WinForms sets to the control whose `ContextMenuStrip` property raised the menu. So the four value labels must carry the menu themselves. Otherwise a right-click on them would only reach the table, and `SourceControl` would be the table rather than the label.

I assign the menu to `label10`, `label9`, `label20` and `label6` in the constructor, in a short loop after `InitializeComponent()`, and I also set `tableLayoutPanelinf.ContextMenuStrip` inside `InitializeComponent`. The heading labels get no menu of their own. A right-click on them probably passes through the default window procedure to the parent table, so the menu still opens but with the table as source.

The `Opening` handler decides whether "copy this cell" makes sense. It enables the item only when `SourceControl` is a `Label` with non-empty `Text`. That covers the case the class summary itself raises: no value range or default is set here, so `PameRange` or `PameInitialValue` may well be empty. This guard is more than cosmetic. `Clipboard.SetText` throws for a null or empty string, and the click handler checks the same condition again. That second check matters because the item could be reached by keyboard in an odd state.

When the source is the table, meaning the user clicked a heading or the gap between cells, the single-cell item is disabled. The whole-table item stays available.

The whole-table copy builds two lines. The first is the four heading texts joined by tabs, and the second is the four value texts joined by tabs, separated by `Environment.NewLine`. Tabs and line breaks are what spreadsheet programs split on, so a paste gives a 2×4 block that mirrors the form. I read the headings from the labels rather than repeating the literal strings, so a later change to a heading reaches the copy automatically. Because the headings are never empty, the combined string is never empty, and `Clipboard.SetText` cannot reject it.

Empty values still take their tab slot in the copy, so columns stay aligned. Take `PameName` "P-Gain", `PameInitialValue` "10", `PameRange` "0~100" and `PameUnits` "%". Today nothing can be copied. With the menu, "copy all" puts "參數名稱\t初值\t範圍\t單位" on one line and "P-Gain\t10\t0~100\t%" on the next. Right-clicking the range cell and choosing the single-cell item puts just "0~100" on the clipboard.

If `PameRange` is empty, the value line becomes "P-Gain\t10\t\t%". The range column stays blank rather than shifting the unit left. Right-clicking that empty cell shows the single-cell item disabled.

Because the copy reads the labels' current `Text`, it reflects whatever `OnShown` wrote, including the overwrite of the designer text "PA05" in `label10` by `PameName`. The order of `OnShown` stays as it is, and the fields it fills are untouched, so nothing a caller sets or sees changes. The menu only opens on a right-click.

I do not add error handling around `Clipboard.SetText`. It can throw if another process holds the clipboard, but the file handles no such failures elsewhere, and catching `ExternalException` would need a new `using`. In the designer section I follow the file's pattern: create the items, `SuspendLayout` the menu together with the panel and table, add a commented block that configures the items and wires `Click` and `Opening`, and call `ResumeLayout(false)` at the end next to the others. The menu texts are in the same language as the headings.

A test should check four things. "Copy all" yields exactly two tab-separated lines with four fields each, in heading order. The single-cell item is disabled when the source is the table or an empty label. Copying a filled cell puts exactly that cell's text on the clipboard. The form's `components` container is created, so disposing the form disposes the menu.

@@ -26,11 +26,21 @@
         private Label label9;
         private Label label20;
         private Label label6;
+        private ContextMenuStrip contextMenuStripinf;
+        private ToolStripMenuItem toolStripMenuItemCopyValue;
+        private ToolStripMenuItem toolStripMenuItemCopyAll;
         private IContainer components = null;
 
         public PA05()
         {
             InitializeComponent();
+
+            // Value cells carry the info menu themselves so that a right-click on one of them
+            // makes that label the menu's SourceControl and the cell can be copied on its own.
+            foreach (Label valueLabel in new Label[] { label10, label9, label20, label6 })
+            {
+                valueLabel.ContextMenuStrip = contextMenuStripinf;
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -43,6 +53,34 @@
             label9.Text = PameInitialValue;                                         // 初值
             label20.Text = PameRange;                                               // 範圍
             label6.Text = PameUnits;                                                // 單位
+        }
+
+        private void contextMenuStripinf_Opening(object sender, CancelEventArgs e)
+        {
+            // Copying a single cell only makes sense on a value label that holds text;
+            // Clipboard.SetText rejects an empty string.
+            Label source = contextMenuStripinf.SourceControl as Label;
+            toolStripMenuItemCopyValue.Enabled = source != null && !string.IsNullOrEmpty(source.Text);
+        }
+
+        private void toolStripMenuItemCopyValue_Click(object sender, EventArgs e)
+        {
+            Label source = contextMenuStripinf.SourceControl as Label;
+            if (source == null || string.IsNullOrEmpty(source.Text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(source.Text);
+        }
+
+        private void toolStripMenuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            // Headings on the first line, values on the second, tab-separated so the text
+            // pastes as a two-row table; empty values keep their column.
+            string headings = string.Join("\t", new string[] { label14.Text, label13.Text, label12.Text, label11.Text });
+            string values = string.Join("\t", new string[] { label10.Text, label9.Text, label20.Text, label6.Text });
+            Clipboard.SetText(headings + Environment.NewLine + values);
         }
 
         private void PA05_Load(object sender, EventArgs e)
@@ -71,7 +109,12 @@
             this.label9 = new Label();
             this.label20 = new Label();
             this.label6 = new Label();
+            this.components = new Container();
+            this.contextMenuStripinf = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopyValue = new ToolStripMenuItem();
+            this.toolStripMenuItemCopyAll = new ToolStripMenuItem();
             this.panelinf.SuspendLayout();
+            this.contextMenuStripinf.SuspendLayout();
             this.tableLayoutPanelinf.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +130,7 @@
             // tableLayoutPanelinf
             // 
             this.tableLayoutPanelinf.ColumnCount = 4;
+            this.tableLayoutPanelinf.ContextMenuStrip = this.contextMenuStripinf;
             this.tableLayoutPanelinf.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
             this.tableLayoutPanelinf.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
             this.tableLayoutPanelinf.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
@@ -176,6 +220,26 @@
             this.label6.TabIndex = 7;
             this.label6.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // contextMenuStripinf
+            // 
+            this.contextMenuStripinf.Items.AddRange(new ToolStripItem[] {
+            this.toolStripMenuItemCopyValue,
+            this.toolStripMenuItemCopyAll});
+            this.contextMenuStripinf.Name = "contextMenuStripinf";
+            this.contextMenuStripinf.Opening += new CancelEventHandler(this.contextMenuStripinf_Opening);
+            // 
+            // toolStripMenuItemCopyValue
+            // 
+            this.toolStripMenuItemCopyValue.Name = "toolStripMenuItemCopyValue";
+            this.toolStripMenuItemCopyValue.Text = "複製此欄";
+            this.toolStripMenuItemCopyValue.Click += new EventHandler(this.toolStripMenuItemCopyValue_Click);
+            // 
+            // toolStripMenuItemCopyAll
+            // 
+            this.toolStripMenuItemCopyAll.Name = "toolStripMenuItemCopyAll";
+            this.toolStripMenuItemCopyAll.Text = "複製參數資訊";
+            this.toolStripMenuItemCopyAll.Click += new EventHandler(this.toolStripMenuItemCopyAll_Click);
+            // 
             // PA05
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -187,6 +251,7 @@
             this.Load += new EventHandler(this.PA05_Load);
             this.panelinf.ResumeLayout(false);
             this.tableLayoutPanelinf.ResumeLayout(false);
+            this.contextMenuStripinf.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
